The save dialog always opens with an empty file-name box. Callers that already know a sensible name, such as the document's current name or a suggested export name, cannot offer it, so users have to type it in every time. A caller should be able to pass a default name that appears pre-filled and can still be edited. Existing calls should behave as they do now.

Today the save path puts a 260-character buffer on the stack and writes a NUL into `file[0]`. That buffer goes to `GetSaveFileNameW` through `ofn.lpstrFile`, with `nMaxFile` set to `MAX_PATH`. The common dialog uses whatever text is already in that buffer as the initial name. Because the code always clears it, the name box always starts empty. The public `SaveFileDialog(option)` only takes a `FileDialogOption`, so a caller has no way to pass a name.

The obvious place for such a setting would be a new field on `FileDialogOption`. That type lives elsewhere, and other code may construct it, so I would rather not change it for this. I'll add an overload, `SaveFileDialog(option, defaultFileName)`, and have the existing one-argument version call it with null. To get the name down to the buffer, the private worker `OpenFileDialog(option, bOpen)` takes a third parameter. Two public entry points call it: the open entry passes null, and the new overload passes its argument. The open branch ignores the parameter. It goes through `VistaDialog`, and I don't want to rely on members of that class the file doesn't already call.

When the buffer is filled, the name is copied character by character, followed by a terminating NUL. This happens only if `defaultFileName.Length < MAX_PATH`, so the longest accepted name is 259 characters, and its NUL lands in the last slot at index 259. A longer name is ignored rather than truncated. A silently shortened name would look valid but differ from what the caller meant, so an empty box is the safer result. An empty string copies nothing and leaves `file[0]` as NUL, the same as today. If a caller passes a full path, the dialog will probably open in that folder instead of `lpstrInitialDir`. That is the usual common-dialog behaviour, and I leave it to the caller. The buffer comment currently says the dialog shows no default name, so it has to be rewritten, and the worker's summary needs a sentence about the new parameter.

Nothing after the dialog changes. `SaveFileResult` still reads the name the user confirms and still applies the extension logic to it. Take the default name "report" with the selected filter ".txt". The box now starts with "report", and if the user just presses Save, the result is "report.txt". Previously the box was empty and the user had to type it. With `SaveFileDialog(option)` or `SaveFileDialog(option, null)`, the buffer stays empty exactly as before. Passing a 300-character name also leaves it empty.

A test should check that the one-argument overload still starts with an empty box. It should check that a 259-character name is accepted whole and a 260-character name is dropped. It should also check that the returned path still gets its extension appended when the confirmed default name lacks one.

@@ -39,12 +39,20 @@
         public IList OpenFileDialog(FileDialogOption option)
         {
 			
-            return OpenFileDialog(option, true);
+            return OpenFileDialog(option, true, null);
         }
         public string SaveFileDialog(FileDialogOption option)
         {
+            return SaveFileDialog(option, null);
+        }
+        /// <summary>
+        /// Same as SaveFileDialog(option), but the name box starts with defaultFileName; a null
+        /// or empty name, or one of 260 characters or more, leaves it empty.
+        /// </summary>
+        public string SaveFileDialog(FileDialogOption option, string defaultFileName)
+        {
             string path = null;
-            IList paths = OpenFileDialog(option, false);
+            IList paths = OpenFileDialog(option, false, defaultFileName);
             if (null != paths)
             {
 				
@@ -62,8 +70,9 @@
         /// <summary>
         /// bOpen shows the shell's open dialog and returns the chosen paths; otherwise the common
         /// save dialog, whose result SaveFileResult reads. Null when the dialog is cancelled.
+        /// defaultFileName pre-fills the save dialog's name box and is ignored by the open dialog.
         /// </summary>
-        private unsafe IList OpenFileDialog(FileDialogOption option, bool bOpen)
+        private unsafe IList OpenFileDialog(FileDialogOption option, bool bOpen, string defaultFileName)
         {
             if (bOpen)
             {
@@ -91,10 +100,19 @@
             }
 
             const int MAX_PATH = 260;
-            // The buffer starts empty so the dialog shows no default name, and nMaxFile limits the
-            // dialog to these 260 characters.
+            // The buffer starts empty unless a default name fits with its terminating NUL; the
+            // dialog shows it in the name box, and nMaxFile limits the dialog to these 260
+            // characters.
             char* file = stackalloc char[MAX_PATH];
             file[0] = '\0';
+            if (defaultFileName != null && defaultFileName.Length < MAX_PATH)
+            {
+                for (int i = 0; i < defaultFileName.Length; i++)
+                {
+                    file[i] = defaultFileName[i];
+                }
+                file[defaultFileName.Length] = '\0';
+            }
             string filter = option.m_strFilter;
             // Same double-NUL ending as VistaDialog.SetFileType; a null filter stays null.
             if (filter != null && !filter.EndsWith("\0\0"))
